When `Load` on the 3998 message meets a block it cannot read, the object is left half updated. Blocks handled before the bad one already hold the new message's data, the bad one is an object that never finished loading, and the later ones still hold whatever was there before. A caller that catches the exception and keeps the object then works with swap terms from two different messages. A failed `Load` should leave all six fields as they were before the call. The exception and the result of a successful `Load` should not change.

`Load` checks the message number and then works through six blocks: 4599, 4624, 4658, 4675, 4685 and 4700. For each one it assigns a new, empty child object to the public field and only then calls that child's `Load` with the value from `GetMsgVal`. The field is therefore overwritten before anything is known about whether the block can be read.

That order is harmless while every block is good. It matters when one is not. The child loads probably make the same kind of number check that this method makes through `CMsgBase.CheckMsgNum`, so a sub-message of the wrong kind under one of these IDs most likely ends in an exception from inside the child. How exactly each child fails still has to be checked, but the weakness here does not depend on it: any exception between the first assignment and the last leaves the object in a mixed state.

Take an object already filled from message A, on which `Load` is called with message B, where B's block 4685 makes the child throw. Today `mIrEffSensMcParam`, `mIrCancelable`, `mIrHwMcParam` and `mIrNotionalInfo` come from B, `mIrSingleAccrFixed` is a new object that never finished loading, and `mIrVanillaB` is still A's. With the new behaviour the same exception leaves the method, and all six fields still refer to A's objects.

A fresh object shows the other side. If block 4624 fails on the first `Load`, today `mIrEffSensMcParam` is set, `mIrCancelable` is non-null but not properly loaded, and the other four are null. Since `ToMsg` builds its result from the set fields, such an object could be turned back into a message that looks deliberate but carries only a fragment of the input. Afterwards all six fields stay null, just as they were before the call.

The simplest cure is to load every child into a local variable and assign the fields together once the sixth has loaded. The assignments at the end are plain reference copies, so nothing in that stretch depends on the message. Saving the old references and restoring them in a catch block would reach the same state, but it needs twelve extra assignments and briefly exposes the wrong objects. Checking all the sub-messages up front would repeat knowledge that belongs to the child classes, and it could still miss a failure deeper inside one of them.

I want the successful path to stay exactly as it is. The blocks are read in the same order, each child is still constructed before its `GetMsgVal` call, and the first failing block still decides which exception the caller sees. I deliberately do not catch or wrap anything. Each field also still gets a non-null object after a `Load` that completes, whatever the block contained, because callers may rely on that. The early return for a null message already leaves the object unchanged, so the failure case now follows the same rule.

Two comments need care. The one beside block 4685 says the field holds a non-null object as soon as its line runs, which stops being true when the fields are set at the end, so that promise has to move to the point where it holds. The summary at the top should also say that the fields are set only when all six blocks have loaded. This is no guarantee for concurrent readers: six separate assignments can still be observed halfway by another thread, and I make no claim about that.

A test should load a good message, keep the six references, then load a second message whose 4685 block is of the wrong kind, and assert that an exception is thrown and that every field is still the same reference. Repeating it with the fault in 4599 and in 4700 covers both ends of the sequence. A fresh object with a bad 4624 block should end with six null fields, and a good message should still replace all six.

@@ -1,8 +1,9 @@
 /*
  * Maps a message numbered 3998 to six typed fields: 4599, 4624, 4658, 4675, 4685 and 4700. Apart
  * from 4685, these are the same blocks as the 3987 message, which has 4665 in its place. Load
- * fills each field from the sub-value with its ID after the number check. ToMsg builds a new CMsg
- * from the set fields, and ToString lists them, with a field's ID shared by all three methods.
+ * fills each field from the sub-value with its ID after the number check, and sets the fields only
+ * when all six have loaded. ToMsg builds a new CMsg from the set fields, and ToString lists them,
+ * with a field's ID shared by all three methods.
  */
 using System.Text;
 
@@ -26,25 +27,34 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // The children are loaded into locals first. If any block throws, the fields keep the
+            // values they had before the call instead of mixing two messages.
+            M_IrEffSensMcParam irEffSensMcParam_ = new M_IrEffSensMcParam();
+            irEffSensMcParam_.Load(p_pMsg.GetMsgVal(4599));
 
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            M_IrCancelable irCancelable_ = new M_IrCancelable();
+            irCancelable_.Load(p_pMsg.GetMsgVal(4624));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam irHwMcParam_ = new M_IrHwMcParam();
+            irHwMcParam_.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo irNotionalInfo_ = new M_IrNotionalInfo();
+            irNotionalInfo_.Load(p_pMsg.GetMsgVal(4675));
 
-            // The child is built first and then loaded, so the field holds a non-null object once
-            // this line runs, whatever the block contained.
-            mIrSingleAccrFixed = new M_IrSingleAccrFixed();
-            mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
+            M_IrSingleAccrFixed irSingleAccrFixed_ = new M_IrSingleAccrFixed();
+            irSingleAccrFixed_.Load(p_pMsg.GetMsgVal(4685));
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            M_IrVanillaB irVanillaB_ = new M_IrVanillaB();
+            irVanillaB_.Load(p_pMsg.GetMsgVal(4700));
+
+            // All six blocks have loaded. Every field holds a non-null object from here on,
+            // whatever its block contained.
+            mIrEffSensMcParam = irEffSensMcParam_;
+            mIrCancelable = irCancelable_;
+            mIrHwMcParam = irHwMcParam_;
+            mIrNotionalInfo = irNotionalInfo_;
+            mIrSingleAccrFixed = irSingleAccrFixed_;
+            mIrVanillaB = irVanillaB_;
 		}
 
 		public override CMsg ToMsg() {
